Creating a chatter line and removing one each spell out for themselves how to reach the localization source they work on. That rule should be stated once, so the two operations cannot drift onto different sources. What gets created and removed must stay the same.

CreateNew and Remove both open with the same two statements: they call LocalizationManager.UpdateSources() and then take LocalizationManager.Sources[0]. Together these encode a rule, namely that chatter terms belong to the first source and that the sources are updated before it is read. Nothing ties the two copies together. If someone changes the index or forgets the update in one place, a line could be added to one source while removal looks in another, and the compiler would not object.

I want that rule in one private static method, GetUpdatedSource, which does the update and returns the first source. It has to be static because CreateNew is static. I considered holding the source in a static field, but then the update would no longer run on each call, which is a change in behaviour rather than a tidy-up. Sharing only the index as a constant would leave the update step duplicated, and that is the half that is easier to forget.

Order matters a little here. In CreateNew the source is still fetched before the scene id is read from SceneControlManager.CurrentSceneId. In Remove, C# evaluates the receiver before the argument, so GetUpdatedSource() finishes before Term.Term is read, just as the separate statements do today. If there are no sources at all, indexing position 0 still fails at the same point in both operations, only one call deeper in the stack. The public signatures stay as they are, so callers need no change.

Take an entry whose Term.Term is Chatter/5/sequence=01_breakprev=False_onevent=0|case=02_message=03_passanger=Random1. Under the present lines Remove updates the sources, takes Sources[0] and passes that exact key to RemoveTerm; under the new lines the same source receives the same key. With two sources loaded, both versions leave the second alone. A test worth having creates a term and removes it again, checking that only the first source is touched each time.

@@ -25,8 +25,7 @@
 
 		public static void CreateNew(int sequenceId, int caseId, int messageId, string fromTerm = null)
 		{
-			LocalizationManager.UpdateSources();
-			LanguageSource source = LocalizationManager.Sources[0];
+			LanguageSource source = GetUpdatedSource();
 
 			string scene = SceneControlManager.CurrentSceneId;
 
@@ -113,10 +112,17 @@
 
 		public void Remove()
 		{
+			GetUpdatedSource().RemoveTerm(Term.Term);
+		}
+
+		/// <summary>
+		/// Chatter terms are added to and removed from the first localization source. The sources
+		/// are updated on every call, before the first one is read.
+		/// </summary>
+		static LanguageSource GetUpdatedSource()
+		{
 			LocalizationManager.UpdateSources();
-			LanguageSource source = LocalizationManager.Sources[0];
-
-			source.RemoveTerm(Term.Term);
+			return LocalizationManager.Sources[0];
 		}
 
 		/// <summary>
